The relay service can only be started or stopped. An administrator who wants to hold off new clients for a while, for example during maintenance on something behind the relay, has to stop the whole process and lose whatever the hosted object holds in memory.

The service should support the standard Windows Pause and Continue commands. While it is paused, the relay's TCP port refuses new connections. After Continue it accepts them again on the configured port, with the same published object. A pause sent right after start must also take effect. Start and stop behave as they do today.

The service today tells the service control manager nothing about pausing. InitializeComponent sets ServiceName and nothing else, and CanPauseAndContinue on ServiceBase is false by default, so the Pause and Continue commands are unavailable. The only way to keep clients away is a full stop, which by the header's own account unregisters the channel and ends the server object. RemoteHost is published as a Singleton, so anything it keeps in memory goes when the process goes.

What an administrator needs is something between running and stopped: the port closed to newcomers, the process alive, the object still published. Remoting already has the right primitive for that. TcpChannel implements IChannelReceiver, and its StopListening and StartListening methods close and reopen the listener without touching the channel's registration. I want to build on those two calls and not invent a gate of my own.

The obvious alternative is to make pausing a stop followed by a start, dropping the server object and building a fresh one the way a stop and start cycle does. I reject that because it repeats the registration of the well-known type in the same process and puts the logging through a shutdown on every pause. It also makes Continue depend on a new background thread finishing its work. Keeping the channel registered and toggling only its listener is smaller and leaves the published object alone.

Another option is to leave the port open and have RemoteHost reject calls while paused. That would spread the feature into a type that is not this file's concern, and clients would probably see odd application errors where a plain refused connection says more. Closing the listener keeps the whole decision next to the code that opens it.

The part that needs care is timing. Start hands the work to a background thread, and that thread creates and registers the channel after OnStart may already have returned. The manager can therefore report the service as running and deliver a pause while the channel field is still null. A naive Pause that dereferences the field would throw at that moment, and one that merely skipped a null field would be forgotten: the thread would open the port a moment later and the service would be listening while displayed as paused.

So the server has to remember the request and not just act on it. I keep a boolean for the paused state and a lock object that guards both it and the channel. Pause and Continue take the lock, and RemoteHostThread takes it around creating and registering the channel. Whichever side comes first, the other sees a consistent picture: either the channel exists and Pause closes it, or the flag is set and the thread closes the listener as soon as registration is done.

Take a Port setting of 9000 and a pause sent once the relay is up. Under the present lines the command is not accepted and 9000 keeps taking connections. Under the new lines OnPause calls Pause, the channel is not null, StopListening closes 9000 and the flag becomes true. Continue then calls StartListening on the same channel, 9000 opens again, and the flag returns to false. RegisterWellKnownServiceType is not repeated, so the object name stays published throughout.

Now take the same setting with the pause arriving before the thread reaches the channel. Pause finds a null channel, does nothing to it, and sets the flag to true. The thread then builds the channel and registers it, sees the flag, and calls StopListening before releasing the lock. The TcpChannel constructor itself opens the port, so there is a very short window in which 9000 is listening. I accept that, because avoiding it would mean building the channel without a port and changing how it is configured. If Continue arrives before the thread gets there, the flag is back to false and the thread leaves the listener open, just as a normal start does.

The flag changes only after the listener call succeeds. If something else has taken the port during the pause, StartListening throws, the exception goes to ExceptionHandler like every other failure in this class, and the flag stays true. The manager will then show the service as running although the port is closed, which is the cost of the file's rule that the server's methods do not let exceptions reach the controller. The recovery is simple, though: a further Pause is a no-op because the flag is still set, and the next Continue tries the port again.

Repeated calls should be harmless. The manager normally does not send Pause to a paused service, but both methods are public, so each checks the flag and returns when there is nothing to do. If registration failed earlier and there is no channel at all, Continue has nothing to reopen; it clears the flag and writes a line to the log, so that a running state with no listener is at least explained there.

Pausing has a limit that deserves stating in the comments. StopListening closes the listener, not the sockets that clients already hold, so a client with an open connection can still make calls on it while the service is paused. I think that is the sensible meaning of a pause here, since work in progress is not cut off, and it matches the wish to hold off new clients. Anyone who needs every connection gone still has Stop.

A Port of 0 is a corner where the outcome is less tidy. Zero asks the system to choose a free port, and reopening the listener may well choose a different one. An installation that clients connect to by a known address presumably sets a fixed port, so I do not add special handling, but it should be kept in mind if somebody runs the relay that way.

Several comments have to move with the behaviour. The header describes the life of the service and should mention pausing, the summary on Main lists the callbacks the manager makes, and the remark in Start says the registered channel keeps accepting calls on its own, which is no longer true during a pause. The service name stays exactly as it is, because the installer in the RalmeTra namespace probably registers the service under it. OnShutdown still goes through OnStop, and a stop while paused should be safe, since closing a listener that is already closed does no harm.

A test can drive RemoteHostServer directly with a free port in the settings. It should pin down that a connection succeeds after Start, is refused after Pause, and succeeds again after Continue with the same Singleton answering. It should also call Pause immediately after Start, wait for the thread to finish, and check that the port is closed, then that Continue opens it. Calling each method twice, and calling Stop from the paused state, covers the rest. A manual check that the Services console offers Pause is worthwhile for the CanPauseAndContinue setting.

@@ -2,6 +2,8 @@
  * Runs as a Windows service that hosts a .NET Remoting endpoint for RemoteHost. OnStart creates a
  * RemoteHostServer and calls Start, which launches a thread; that thread reads Port and ObjectName
  * from the app settings, registers a TCP channel and publishes RemoteHost under ObjectName.
+ * OnPause closes the listening port but leaves the channel registered and RemoteHost published, and
+ * OnContinue opens the port again.
  * OnStop, also reached from OnShutdown, unregisters the channel, aborts the thread and stops
  * logging. The server's methods pass exceptions to ExceptionHandler instead of letting them reach
  * the service controller.
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// ServiceBase.Run blocks for the life of the process while the service control manager
-        /// calls OnStart and OnStop.
+        /// calls OnStart, OnPause, OnContinue and OnStop.
         /// </summary>
         static void Main()
         {
@@ -57,6 +59,9 @@
         private void InitializeComponent()
         {
             this.ServiceName = "GalraNoMsgRelay";
+            // Without this the service control manager never offers Pause and Continue. It has to
+            // be set before the service starts.
+            this.CanPauseAndContinue = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +93,24 @@
             Host = null;
         }
 
+        /// <summary>
+        /// Refuses new connections while the process, the channel and the published object stay
+        /// alive.
+        /// </summary>
+        protected override void OnPause()
+        {
+            // The same server is kept, unlike in OnStop, so that OnContinue can reopen its channel.
+            Host.Pause();
+        }
+
+        /// <summary>
+        /// Accepts new connections again after OnPause.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            Host.Continue();
+        }
+
         protected override void OnShutdown()
         {
             this.OnStop();
@@ -101,6 +124,13 @@
         private TcpChannel channel;
         private WellKnownServiceTypeEntry remObj;
         private System.Threading.Thread HostThread;
+
+        // Guards paused and the creation of channel, because Pause and Continue can arrive while
+        // RemoteHostThread is still setting the channel up.
+        private readonly object listenLock = new object();
+
+        // True from a successful Pause until a successful Continue.
+        private bool paused = false;
 
         public RemoteHostServer()
         {
@@ -133,9 +163,79 @@
             {
                 Logger.Info("Starting Remoting Host Service Object");
                 // RemoteHostThread runs once and ends after registration. The registered channel
-                // keeps accepting calls on its own after that.
+                // keeps accepting calls on its own after that, except that it takes no new
+                // connections while the server is paused.
                 HostThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.RemoteHostThread));
                 HostThread.Start();
+            }
+            catch(Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the listening port until Continue is called. Connections that clients already
+        /// hold are not cut. If the channel does not exist yet, RemoteHostThread closes the port
+        /// as soon as it has registered the channel.
+        /// </summary>
+        public void Pause()
+        {
+            try
+            {
+                Logger.Info("Pausing Remoting Host Service Object");
+                lock (listenLock)
+                {
+                    if (paused)
+                    {
+                        return;
+                    }
+
+                    if (channel != null)
+                    {
+                        // The channel stays registered, so the published object is not affected.
+                        channel.StopListening(null);
+                    }
+
+                    paused = true;
+                }
+            }
+            catch(Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the listening port again after Pause. If the port cannot be opened the server
+        /// stays paused, so a later call tries again.
+        /// </summary>
+        public void Continue()
+        {
+            try
+            {
+                Logger.Info("Continuing Remoting Host Service Object");
+                lock (listenLock)
+                {
+                    if (!paused)
+                    {
+                        return;
+                    }
+
+                    if (channel != null)
+                    {
+                        channel.StartListening(null);
+                    }
+                    else
+                    {
+                        // Either RemoteHostThread has yet to create the channel, which then opens
+                        // the port itself, or creating it has failed.
+                        Logger.Info("Remoting Host has no channel to reopen");
+                    }
+
+                    // Only cleared once the port is open, see the summary.
+                    paused = false;
+                }
             }
             catch(Exception ex)
             {
@@ -184,10 +284,20 @@
                 BinaryServerFormatterSinkProvider serverProvider = new BinaryServerFormatterSinkProvider();
                 serverProvider.TypeFilterLevel = TypeFilterLevel.Full;
 
-                // With a null client provider, the channel uses its default sinks for outgoing
-                // calls.
-                channel = new TcpChannel(props, clientProvider, serverProvider);
-                ChannelServices.RegisterChannel(channel, false);
+                lock (listenLock)
+                {
+                    // With a null client provider, the channel uses its default sinks for outgoing
+                    // calls.
+                    channel = new TcpChannel(props, clientProvider, serverProvider);
+                    ChannelServices.RegisterChannel(channel, false);
+
+                    // The constructor has already opened the port. Close it again if a pause came
+                    // in before the channel existed.
+                    if (paused)
+                    {
+                        channel.StopListening(null);
+                    }
+                }
 
                 // Register the Type with the RemotingConfiguration
                 RemotingConfiguration.RegisterWellKnownServiceType(
